Leaving the interface settings screen always sends the whole option to the device, even when the user only looked at it. Each visit costs a device call. A failed call shows a "save failed" dialog although nothing was changed. In some cases, such as a DO interface in manual output or a DRV interface whose mode was not recognised, the rebuilt option can also overwrite device values the user never touched. The screen should remember what it loaded and only write to the device when the user has actually changed something. The view should also be able to tell whether there are unsaved changes.

Today both GoBack and GoHomepage call SaveSetting without any condition. SaveSetting always builds a fresh option object for the current interface type and hands it to the matching SetExtendInterface…Option call. Opening the screen for a DO1 output and pressing back therefore sends SetExtendInterfaceDOOption every time. If that call returns false, the user gets an InformationDialog built from the localized Save and Failed texts, even though nothing on the screen was touched.

The rebuilt option is not a faithful copy of what was read. For a DO interface in ManualOutput, only Type, OutputMode and ManualActiveState are set. The StatusModeSystemStatusList of the new object is not filled, so a plain visit sends a status list other than the one the device reported. For a DRV interface, an output mode outside the four known ones leaves the selection as it was before loading. SaveSetting then matches none of its branches, and the option goes out with the new object's default OutputMode. In both cases just looking at the screen can change device state. Skipping the write when nothing changed removes that risk for the common "just looking" case.

The cause is that the view model keeps no record of what it loaded. The cached _Nng…Option fields do not help here. RefreshNngOptionValue writes the user's choices into them as soon as SelectActiveState changes, so they track the current selection rather than the loaded one. Comparing the active state against them would always say "unchanged". I need a separate snapshot of the three things SaveSetting actually reads: SelectExpansionInterfaceMode, SelectActiveState and the IsChecked values of the eight AdditionalStatusList entries.

The snapshot is taken in the constructor right after GetInterfaceSettingOption returns. By then the mode, the active state and, for DO interfaces, the check boxes all reflect the device. During loading the mode and active state setters fire, and the check boxes are written by index. Those early notifications must not compare against an empty snapshot, so I keep an _IsSnapshotTaken flag. The refresh of the changed state does nothing until the flag is set, and the comparison itself treats "no snapshot" as changed. A save that somehow happens before the snapshot then behaves exactly as today.

The comparison follows what SaveSetting would send. A different mode or a different active state counts as a change. The check boxes only matter when the interface is DO1, DO2 or DO3 and the current mode is StatusOutput, because that is the only branch in which SaveSetting fills StatusModeSystemStatusList from AdditionalStatusList. Toggling a box while in ManualOutput changes nothing that would be sent, so it should not count. For CPS in CPSControlOutput the active state is forced to Close, both on load and by RefreshActiveState, so it never differs from the snapshot there. I compare the modes and states with plain operators, matching how the file already compares these types against their static members.

I also considered comparing whole option objects: build the option SaveSetting would build and compare it with the loaded one. That needs equality on the option classes, which live elsewhere and which I should not touch. It would also flag the DO manual and unknown DRV cases as "changed" for the very reasons described above. Comparing the view model's own selections is smaller and matches what the user actually controls.

For the view I expose HasUnsavedChanges as a notifying property with a private setter. Both selection setters update it after their existing work, and so does SelectItem after it flips a box. In the mode setter the call comes after RefreshActiveState. If RefreshActiveState itself assigns SelectActiveState, the value is recomputed twice, which is harmless. The extra call in the mode setter covers modes for which RefreshActiveState has no branch. The view may well bind IsChecked on the check boxes two-way as well as using SelectItemCommand. In that case the property would lag behind a direct toggle. So the decision on leaving does not trust the property; it recomputes the comparison fresh each time.

The leaving logic goes into one helper shared by GoBack and GoHomepage. If nothing changed, it returns true without calling SaveSetting. Otherwise it calls SaveSetting, and on success takes a new snapshot so the property falls back to false. The failure dialog and the close request stay exactly where they are. GoBack still raises the close request in either case, and GoHomepage still ends in base.GoHomepage. A failed save of a real change still shows the same message. Only the unchanged case loses its device call and its possible dialog.

Take a first example: a DO2 output that loads as Status with StatusModeActiveState On and the Control and Vent statuses selected. The screen shows StatusOutput, Close, with boxes 0 and 2 checked. Today, pressing back sends SetExtendInterfaceDOOption with Status, On and all eight statuses, two of them Selected. With the new logic the snapshot equals the current state and no call is made. If the user checks Measure, box 1 differs from the snapshot, HasUnsavedChanges turns true, and leaving sends the same kind of option as today with Measure selected. If the user checks Measure and then unchecks it again, the state matches the snapshot once more and nothing is sent.

A second example is a DRV1 interface whose device reports an output mode none of the four branches know. SelectExpansionInterfaceMode keeps its initial value, and the snapshot records that value. Today leaving sends an option with only Type set and the default OutputMode. Now leaving sends nothing. If the user then picks SupplySwitch, the mode differs, and the save sends PositiveSupply with the active state as today.

Switching modes back and forth also works. RefreshActiveState restores the last state chosen for a mode from the cached option. So going from ManualOutput to RemoteControl and back, without changing the state, ends on the same mode and state as the snapshot, and no write happens.

The file header says leaving always saves, and the GoBack summary says it saves and reports a failed API call. Both become inaccurate, so I reword them to say the save only happens when the selections differ from what was loaded or last saved. The constructor also gains a comment that the snapshot is taken after loading. The vacuum limits and PUnitText are not part of any option SaveSetting sends, so they stay outside the comparison.

A test should pin down four things. Constructing the view model for each interface type and leaving without edits makes no Set…Option call. A changed mode or active state makes exactly one call with the same content as before. For DO, box changes count only in StatusOutput. HasUnsavedChanges is false right after construction and after a successful save, and true after an effective edit. A further case should check that a failing Set call for a real change still shows the failure dialog and still closes.

@@ -6,7 +6,8 @@
  * SelectExpansionInterfaceMode runs RefreshActiveState, which sets SelectActiveState, and that
  * setter runs RefreshNngOptionValue to copy the choice into the cached option object for this
  * type. Leaving by GoBack or GoHomepage calls SaveSetting, which builds a new option from the
- * current selections and sends it. SwitchStatus.On is shown as ActiveState.Close and Off as
+ * current selections and sends it, but only when those selections differ from the ones loaded
+ * or last saved; an untouched screen sends nothing. SwitchStatus.On is shown as ActiveState.Close and Off as
  * ActiveState.Open throughout.
  */
 using API = IXVOTRA.NngClient.API;
@@ -69,6 +70,19 @@
     private NngExtendInterfaceCPSOption _NngExtendInterfaceCPSOption = new NngExtendInterfaceCPSOption();
     private NngExtendInterfaceDRVOption _NngExtendInterfaceDRVOption = new NngExtendInterfaceDRVOption();
     private NngExtendInterfaceDOOption _NngExtendInterfaceDOOption = new NngExtendInterfaceDOOption();
+    /// <summary>
+    /// Selections as loaded from the device or as last saved successfully. The cached options above
+    /// cannot serve for this, because RefreshNngOptionValue writes every new choice into them.
+    /// </summary>
+    private ExpansionInterfaceMode _SavedExpansionInterfaceMode;
+    private ActiveState _SavedActiveState;
+    private bool[] _SavedStatusChecks = new bool[0];
+    /// <summary>
+    /// False while the constructor is still loading, so the setters fired during loading do not
+    /// compare against an empty snapshot.
+    /// </summary>
+    private bool _IsSnapshotTaken = false;
+    private bool _HasUnsavedChanges = false;
 
     #endregion
 
@@ -101,6 +115,7 @@
         {
             SetProperty(ref _SelectExpansionInterfaceMode, value, nameof(SelectExpansionInterfaceMode));
             RefreshActiveState();
+            RefreshUnsavedChanges();
         }
     }
     /// <summary>
@@ -123,6 +138,7 @@
         {
             SetProperty(ref _SelectActiveState, value, nameof(SelectActiveState));
             RefreshNngOptionValue();
+            RefreshUnsavedChanges();
         }
             
     }
@@ -189,6 +205,17 @@
     {
         get => _IsGasBoard;
         set => SetProperty(ref _IsGasBoard, value, nameof(IsGasBoard));
+    }
+
+    /// <summary>
+    /// True when the current selections differ from the ones loaded or last saved, so leaving the
+    /// screen would write to the device. Updated by the mode and active state setters and by
+    /// SelectItem; GoBack and GoHomepage compare afresh instead of relying on it.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _HasUnsavedChanges;
+        private set => SetProperty(ref _HasUnsavedChanges, value, nameof(HasUnsavedChanges));
     }
 
     /// <summary>
@@ -225,6 +252,8 @@
         AdditionalStatusList.Add(new ExtendInfo() { SortIndex = 6, IsChecked = false, Tag = ExtendInterfaceSystemStatus.PositiveSupplyPressureOverrange.ToString() });
         AdditionalStatusList.Add(new ExtendInfo() { SortIndex = 7, IsChecked = false, Tag = ExtendInterfaceSystemStatus.VaccumSupplyPressureOverrange.ToString() });
         GetInterfaceSettingOption(type);
+        // Taken only after loading, so the snapshot holds the device state shown on the screen.
+        TakeSettingSnapshot();
     }
 
     #endregion
@@ -376,6 +405,96 @@
     private void SelectItem(ExtendInfo extendInfo)
     {
         AdditionalStatusList[extendInfo.SortIndex].IsChecked = !AdditionalStatusList[extendInfo.SortIndex].IsChecked;
+        RefreshUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Records the current mode, active state and status check boxes as the state the device holds.
+    /// </summary>
+    private void TakeSettingSnapshot()
+    {
+        _SavedExpansionInterfaceMode = _SelectExpansionInterfaceMode;
+        _SavedActiveState = _SelectActiveState;
+        _SavedStatusChecks = new bool[AdditionalStatusList.Count];
+        for (int i = 0; i < AdditionalStatusList.Count; i++)
+        {
+            _SavedStatusChecks[i] = AdditionalStatusList[i].IsChecked;
+        }
+        _IsSnapshotTaken = true;
+        HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Compares the selections that SaveSetting would send with the snapshot. Without a snapshot
+    /// everything counts as changed, so a save then goes out as before.
+    /// </summary>
+    private bool IsSettingChanged()
+    {
+        if (!_IsSnapshotTaken)
+        {
+            return true;
+        }
+        if (_SelectExpansionInterfaceMode != _SavedExpansionInterfaceMode)
+        {
+            return true;
+        }
+        if (_SelectActiveState != _SavedActiveState)
+        {
+            return true;
+        }
+        switch (_ExtendInterfaceType)
+        {
+            case ExtendInterfaceType.DO1:
+            case ExtendInterfaceType.DO2:
+            case ExtendInterfaceType.DO3:
+                // The check boxes are only sent in StatusOutput, so only there do they count.
+                if (_SelectExpansionInterfaceMode == ExpansionInterfaceMode.StatusOutput)
+                {
+                    if (_SavedStatusChecks.Length != AdditionalStatusList.Count)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < AdditionalStatusList.Count; i++)
+                    {
+                        if (AdditionalStatusList[i].IsChecked != _SavedStatusChecks[i])
+                        {
+                            return true;
+                        }
+                    }
+                }
+                break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Updates HasUnsavedChanges; does nothing until the constructor has taken the snapshot.
+    /// </summary>
+    private void RefreshUnsavedChanges()
+    {
+        if (!_IsSnapshotTaken)
+        {
+            return;
+        }
+        HasUnsavedChanges = IsSettingChanged();
+    }
+
+    /// <summary>
+    /// Calls SaveSetting only when something changed; an unchanged screen counts as saved. A
+    /// successful save becomes the new snapshot.
+    /// </summary>
+    private bool SaveChangedSetting()
+    {
+        if (!IsSettingChanged())
+        {
+            return true;
+        }
+        bool ret = SaveSetting();
+        if (ret)
+        {
+            TakeSettingSnapshot();
+        }
+        return ret;
     }
 
     /// <summary>
@@ -520,12 +639,13 @@
     }
 
     /// <summary>
-    /// Saves, shows a failure dialog if the API call returns false, and raises the close request in
-    /// either case, so a failed save does not keep the user on this screen.
+    /// Saves if the selections changed, shows a failure dialog if the API call returns false, and
+    /// raises the close request in either case, so a failed save does not keep the user on this
+    /// screen. Unchanged selections are not sent and cannot fail.
     /// </summary>
     public override void GoBack()
     {
-        if(!SaveSetting())
+        if(!SaveChangedSetting())
         {
             LanguageResource info = LanguageHelper.LanguageResource;
             // The message joins the localized Save and Failed texts through CombineMultiLanguage.
@@ -540,7 +660,7 @@
     /// </summary>
     public override void GoHomepage()
     {
-        if (!SaveSetting())
+        if (!SaveChangedSetting())
         {
             LanguageResource info = LanguageHelper.LanguageResource;
             InformationDialog information = new InformationDialog(info["Save"], CombineMultiLanguage(new List<string>() { info["Save"], info["Failed"] }), false);
